The Example03 scene shows nothing useful on screen. Its only text tells the viewer to open the Console, and the easing report gives each curve's in-tangents but never the values the curve produces, which is what an easing table is for. A curve entry with no keys also makes Start throw partway through, so every entry after it goes unreported. The example should show the same report in the Game view as in the Console, include a few evaluated values per easing curve with a count set in the Inspector, and report every entry even when a curve is empty.

Start walks both lazily built dictionaries and sends each line straight to HKDebug.Log. Nothing is kept, so OnGUI has nothing to draw and can only print a fixed label pointing at the Console. That is why the example says it is "script-only". Someone running the scene sees one sentence and has to switch windows to see what the tables contain.

The easing section has two gaps. It builds a string of `key.inTangent` values and drops the trailing comma with `tangents.Substring(0, tangents.Length - 1)`. For a curve with no keys the loop never runs, `tangents` stays empty, and the call becomes `Substring(0, -1)`. That throws ArgumentOutOfRangeException, and Start stops at the first empty curve. The second gap is that tangents only describe the curve's shape at its keys. The easing values themselves are never shown, though those are what a table named EasingTable is meant to hand out.

I want every report line to go to two places: the Console, as today, and a list kept on the component. OnGUI then draws that list. A small `Report` method that calls HKDebug.Log and appends to `m_report` does this. Start calls it where it used to call HKDebug.Log, so the Console output keeps the same lines in the same order. The only change there is one extra sample line per easing entry. I considered calling `DoubleTable` and `EasingTable` from OnGUI and formatting them there each frame, but OnGUI runs many times per frame, and the sampling would repeat work whose result never changes after Start. The two outputs could also drift apart. Recording the lines once keeps the screen and the Console identical.

For the values, a `SampleCurve` helper evaluates the curve at `m_sampleCount` evenly spaced times. The range runs from the first key's time to the last key's time, not a fixed 0 to 1, because nothing in the serialized pairs guarantees that an easing starts at 0 or ends at 1. Both ends are included, so the divisor is `m_sampleCount - 1`. A count of 1 would make that divisor zero, so in that case the single sample is taken at the first key. The count is a serialized field defaulting to 5 so it can be changed in the Inspector. A value below 1, or a curve with no keys, returns an empty string, which shows as `[]` in the report. Values are formatted with "0.###" so the lines stay short. The tangent string already uses default float formatting, and I keep the samples in the same style and do not add culture handling.

The empty-curve crash has to be fixed for this to work at all, or the on-screen report would stop at the same point. I guard the Substring with `tangents.Length > 0`. The existing comment about the trailing comma still holds, and I add one line saying that an empty curve leaves nothing to drop. The message text "Debugging 'Easings' Dictionary and sampling the Tangents" stays as it is, and the new samples get their own line per key.

Take a pair "linear" whose curve runs in a straight line from (0,0) to (1,1) with tangents of 1. Today the Console shows `>> [linear] -> [1,1]` and nothing else. Afterwards that line is unchanged and is followed by `>> [linear] samples -> [0,0.25,0.5,0.75,1]`, evaluated at times 0, 0.25, 0.5, 0.75 and 1. Both lines also appear on screen. Now take a pair "empty" with no keys, placed before "linear". Today Start throws at "empty" and "linear" is never logged. Afterwards "empty" reports `[]` for tangents and `[]` for samples, and "linear" follows as above.

In OnGUI the header label stays but its wording changes. It now says the report below is also written to the Console, which replaces the old "check the Console output" sentence. Under it, the recorded lines are drawn inside a scroll view so long tables do not run off the screen. They use a copy of `bodyStyle` with normal weight, so the header still stands out. The scroll position lives in a field, because GUILayout scroll views need the value carried between calls.

DoubleTable and EasingTable keep their names, types and caching, so anything that reads them elsewhere behaves as before. The new members are all private, and only the sample count is serialized. A test, or a manual run, should pin down three things: a linear 0-to-1 curve gives the five values above; a count of 1 gives just the first key's value; and an empty curve no longer aborts Start, so later entries still show up on screen and in the Console.

@@ -40,15 +40,26 @@
     }
     private Dictionary<string, AnimationCurve> m_easingTable;
 
+    /// <summary>
+    /// How many evenly spaced points of each easing curve are evaluated for the report.
+    /// </summary>
+    [SerializeField]private int m_sampleCount = 5;
+
+    /// <summary>
+    /// Lines written to the Console by Start, kept so OnGUI can show them on screen as well.
+    /// </summary>
+    private List<string> m_report = new List<string>();
+    private Vector2 m_reportScroll;
+
     void Start()
     {
-        HKDebug.Log("Debugging 'Doubles' Dictionary");
+        this.Report("Debugging 'Doubles' Dictionary");
         foreach (var pair in this.DoubleTable)
         {
-            HKDebug.Log(">> [" + pair.Key + "] -> [" + pair.Value + "]");
+            this.Report(">> [" + pair.Key + "] -> [" + pair.Value + "]");
         }
 
-        HKDebug.Log("Debugging 'Easings' Dictionary and sampling the Tangents");
+        this.Report("Debugging 'Easings' Dictionary and sampling the Tangents");
         foreach (var pair in this.EasingTable)
         {
             var keys = pair.Value.keys;
@@ -58,9 +69,43 @@
                 tangents += key.inTangent + ",";
             }
             // Drops the trailing comma left by the loop, turning "0,1.5," into "0,1.5".
-            tangents = tangents.Substring(0, tangents.Length - 1);
-            HKDebug.Log(">> [" + pair.Key + "] -> [" + tangents + "]");
+            // A curve without keys leaves the string empty, so there is nothing to drop.
+            if (tangents.Length > 0)
+            {
+                tangents = tangents.Substring(0, tangents.Length - 1);
+            }
+            this.Report(">> [" + pair.Key + "] -> [" + tangents + "]");
+            this.Report(">> [" + pair.Key + "] samples -> [" + this.SampleCurve(pair.Value) + "]");
         }
+    }
+
+    /// <summary>
+    /// Evaluates the curve at m_sampleCount evenly spaced times between its first and last key.
+    /// </summary>
+    private string SampleCurve(AnimationCurve curve)
+    {
+        var keys = curve.keys;
+        if (keys.Length == 0 || this.m_sampleCount < 1)
+        {
+            return string.Empty;
+        }
+
+        var start = keys[0].time;
+        var end = keys[keys.Length - 1].time;
+        var samples = new List<string>();
+        for (int i = 0; i < this.m_sampleCount; i++)
+        {
+            // A single sample is taken at the first key; otherwise both ends are included.
+            var t = this.m_sampleCount == 1 ? 0f : (float)i / (this.m_sampleCount - 1);
+            samples.Add(curve.Evaluate(Mathf.Lerp(start, end, t)).ToString("0.###"));
+        }
+        return string.Join(",", samples.ToArray());
+    }
+
+    private void Report(string line)
+    {
+        HKDebug.Log(line);
+        this.m_report.Add(line);
     }
 
     void OnGUI()
@@ -70,7 +115,17 @@
         bodyStyle.fontStyle = FontStyle.Bold;
         bodyStyle.normal.textColor = Color.white;
 
-        GUILayout.Label("\n This example is script-only. Check the Console output and the Example03 Controller script.", bodyStyle);
+        GUILayout.Label("\n This example is script-only. The report below is also written to the Console; check the Example03 Controller script.", bodyStyle);
+
+        GUIStyle lineStyle = new GUIStyle(bodyStyle);
+        lineStyle.fontStyle = FontStyle.Normal;
+
+        this.m_reportScroll = GUILayout.BeginScrollView(this.m_reportScroll);
+        foreach (var line in this.m_report)
+        {
+            GUILayout.Label(line, lineStyle);
+        }
+        GUILayout.EndScrollView();
     }
 
 }
